Both AddInputControl overloads in ToolBox spell out the same stacking and registration steps, and only the left edge and the offset above the new button differ. A correction to one can easily miss the other. Have those steps exist only once, while both overloads keep their signatures and give every button the same position, registration and activation as today.

Each AddInputControl overload does the same work. It starts oTop from an offset, adds the Y location and height of the last entry in Controls if there is one, and adds the button to WindowInput. It then sets Location, adds the button to Controls and calls lorletoCommons.ActivateControl. Only two inputs differ: the public overload uses baseXLoc for both the offset and the left edge, while the internal one uses GapBetweenControls for the offset and a literal 2 for the left edge. The comment in the internal overload even says that it is the same stacking as the other one. That repetition is the weakness, because a change to how buttons are stacked or registered has to be made twice to keep the overloads consistent.

I move the shared sequence into a private method, StackInputControl, which takes the button, iLeft and iOffset. Each overload then becomes a single call that states its own two values. I considered letting one overload call the other, but the left edges differ, and parentControl has no role in the positioning, so neither signature can express what the other needs. Extracting only the oTop calculation would be smaller, but it would leave the registration and activation steps written out twice. Those steps are just as likely to drift apart.

Two inputs show that the positions hold. Suppose the last control is at y 12 with height 70 and the offset is 12. The present lines compute 12 + 12 + 70 = 94, and StackInputControl computes the same 94 from iOffset. The X coordinate is still baseXLoc through the public overload and 2 through the internal one. If Controls is empty, the if block is skipped, so the internal overload places the button at X 2 and Y GapBetweenControls, both before and after the change.

The order of the steps matters, so I keep it. The top is computed before the new button enters Controls, because otherwise the button would be measured against itself. WindowInput.Add still comes before the Location assignment and Controls.Add, so a failure at any of these steps leaves the same partial state as now. The unused parentControl parameter stays, because the operation form calls the overload with two arguments and passes itself as the second. The comment with the worked example has to mention iOffset, since the offset is now a parameter there. The remark about the fixed left edge of 2 stays in the internal overload, where that value is chosen.

A test should pin down both overloads separately. It should add one button to an empty ToolBox and then a second one, and check both Location values, including the differing X. It should also check that WindowInput and Controls hold the buttons in the order they were added. Mixing the two overloads on one ToolBox is worth a case too, because each call measures from the last control regardless of which overload added it. Such a test probably needs real OperationBtn instances, and whether those can be created easily outside the form still has to be checked.

@@ -49,13 +49,20 @@
         /// </summary>
         public void AddInputControl(OperationBtn iNewCtrl)
         {
-
+            StackInputControl(iNewCtrl, baseXLoc, baseXLoc);
+        }
+
+        /// <summary>
+        /// add inputcontrol to winputlist and controls, iOffset below the last control
+        /// </summary>
+        private void StackInputControl(OperationBtn iNewCtrl, int iLeft, int iOffset)
+        {
             //---------------------------
             // new position
             //-------------------------------------------------
-            int oTop = baseXLoc;
-
-            // Only the last control in Controls counts. For example, a last button at y 12 with
+            int oTop = iOffset;
+
+            // Only the last control in Controls counts. With iOffset 12, a last button at y 12 with
             // height 70 puts the next one at 12 + 12 + 70 = 94.
             if (this.Controls.Count > 0)
             {
@@ -68,7 +75,7 @@
             //---------------------
             //  position
             //---------------------
-            iNewCtrl.Location = new Point(baseXLoc, oTop);
+            iNewCtrl.Location = new Point(iLeft, oTop);
             this.Controls.Add(iNewCtrl);
             lorletoCommons.ActivateControl(iNewCtrl);
 
@@ -84,30 +91,9 @@
         /// <param name="parentControl"></param>
         internal void AddInputControl(OperationBtn iNewCtrl,Control parentControl)
         {
-            //---------------------------
-            // new position
-            //-------------------------------------------------
-            int oTop = this.GapBetweenControls;
-
             // Same stacking as the other overload, but with the gap as offset and a fixed left
             // edge of 2.
-            if (this.Controls.Count > 0)
-            {
-                oTop += this.Controls[this.Controls.Count - 1].Location.Y +
-                    this.Controls[this.Controls.Count - 1].Height;
-            }
-            //---------------------------
-
-            WindowInput.Add(iNewCtrl);
-            //---------------------
-            // new position
-            //---------------------
-            iNewCtrl.Location = new Point(2, oTop);
-            this.Controls.Add(iNewCtrl);
-
-
-            lorletoCommons.ActivateControl(iNewCtrl);
-
+            StackInputControl(iNewCtrl, 2, this.GapBetweenControls);
         }
 
 
